XmlKunde carries name, street, country code, postcode and place only as separate values, and its groups only as a collection. A view that wants to show a customer's address or groups as text has to assemble it, and has no single value that reports a change.

Customers should offer two bindable, read-only texts. Anschrift gives name, street and place on separate lines, leaving out blank parts. KundengruppenText gives the group names separated by commas, using the number where a name is missing. Both must stay current when the data changes, including groups attached later, and must stay out of XML output.

XmlKunde is a bindable record, but it only announces changes to its raw values. The setters of DebNaam, DebLandCod, DebPc, DebAdres and DebPlaats each hand their own backing field to SetProperty and do nothing more. A view that wants an address has to bind five values and deal with the blank ones itself. There is no one property that speaks for the whole address.

The groups are more awkward. The setter of Kundengruppen announces that the collection has been replaced, but the groups are attached after the customers are loaded, by adding to the existing collection. I know the cache does exactly that, with Kundengruppen.Add on a customer it already holds. The property itself is not assigned at that moment, so a text that is merely computed from it would go stale in a bound view without any signal.

So I want two derived texts on the record itself, Anschrift and KundengruppenText, each with its own backing field. XmlKunde is the right home because it owns all the inputs and is the only place that knows when one of them changes. Putting the formatting into a converter or a view would leave the missing notification for the groups unsolved.

The obvious form would be a getter that computes the text on demand. It would return the right value, but it would announce nothing, and I would need another member of the base class to raise the change by name. The only base member this code already uses is SetProperty with a field and a value. I therefore store each text and give the property a private setter that calls SetProperty in that same form, so the notification works the way it does for every other property here.

For the address, each of the five setters stores its value first and then rebuilds Anschrift. The order matters, since the rebuild reads the properties and must find the new value. The place line is made from DebLandCod, DebPc and DebPlaats separated by single spaces, and the whole address from DebNaam, DebAdres and that place line separated by the platform's line break. FinDebnr and the other values do not take part, so their setters stay as they are.

Take a customer with DebNaam "Kunde A", DebAdres "Hoofdstraat 5", DebLandCod "NL", DebPc "8011AB" and DebPlaats "Zwolle". Today those are five separate strings and nothing more. With the new text, Anschrift has three lines: "Kunde A", "Hoofdstraat 5" and "NL 8011AB Zwolle". If DebPc is then set to an empty string, the last line becomes "NL Zwolle" with one space, and if DebAdres is emptied as well, the text shrinks to two lines instead of keeping an empty one in the middle.

Leaving out blank parts has a second purpose. The constructor works through the same setters, so the first rebuild happens while most of the other fields are still null. A small joining helper that drops anything null, empty or made of white space makes these intermediate states harmless. Once construction is finished both texts are empty strings, which fits the existing promise that a default customer from a failed lookup can be read without null checks.

For the groups, the Kundengruppen setter has to do more than store the value. It detaches the handler from the collection it is about to give up, stores the new one, attaches the handler to that and rebuilds the text. Without the detaching, an old collection that someone still holds would keep triggering rebuilds on this customer. Assigning the same collection twice is also safe, because the handler is removed before it is added again and so never runs twice per change.

The present setter accepts null, and I do not want to start rejecting it. Both the detaching and the attaching check for null, and the rebuild treats a missing collection as one without groups, so the text becomes empty. I also skip a null entry inside the collection. Adding one causes no failure in this class today, and it should not begin to throw from inside a change handler.

A group whose name is blank should not vanish from the text, because the assignment does exist. It appears with its number instead. With one group numbered 3 named "Export" and another numbered 7 with an empty name, KundengruppenText reads "Export, 7", in the order of the collection. Before the first Add the text is empty, after the first it is "Export", and each step is announced. GroepNr stays out of this: it holds the raw column text, and its starting value of "1" is no evidence of an attached group.

One limit remains, and I prefer to state it in the property's comment. The text follows groups being added, removed or replaced, but not a Name that is altered on a group already attached. Covering that would mean making the group class observable and watching every single entry. The cache creates each group with an initializer inside the Add call, so the name is most likely set before the collection reports the change, and the extra machinery would probably serve nobody.

The class name suggests that these records may be written as XML somewhere, and that still has to be checked. A public property with a private setter is risky there, because XmlSerializer may stumble over it, and a derived text has no place in stored data anyway. Marking both properties with XmlIgnore settles this either way and keeps that format as it is. It needs one more namespace from the standard library, beside those for the line break, the query methods and the collection event.

The cost is modest. Each address part that is set rebuilds a short string, so loading a customer does this a handful of times, and each added group joins a list that is probably short. I considered a way to suspend the rebuilding during a load, but it would force the loader to cooperate and would leave a stale text whenever somebody forgot to resume. Existing callers need no change: the properties they set and read keep their names, types and values, and the only thing they could notice is the additional notifications.

A test should pin down the full address, the address with a blank postcode and with a blank street, and both texts being empty on a new customer. For the groups it should add to the existing collection and check both the text and the change notification for KundengruppenText. It should also replace the collection, add to the old one and see that the text does not react, then set null and expect an empty text. The nameless group showing its number deserves a case too.

@@ -1,10 +1,15 @@
 /*
  * Bindable customer record filled from the debiteur table. Every property setter passes its own
  * backing field to the base class SetProperty. Kundengruppen holds the named groups attached after
- * the customers are loaded.
+ * the customers are loaded. Anschrift and KundengruppenText are display texts derived from the
+ * other values; the setters and changes to the group collection keep them current.
  */
 using privoRo.Global;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Xml.Serialization;
 
 namespace drateTro.Custom.Bralatra
 {
@@ -22,12 +27,15 @@
         private string _groepNr;
         private string _betreuer;
         private ObservableCollection<XmlKundeGruppe> _kundengruppen;
+        private string _anschrift;
+        private string _kundengruppenText;
 
         /// <summary>
         /// Every string starts non-null, so a default customer returned by a failed lookup can be
         /// read without null checks. GroepNr starts at "1" rather than empty, so such a default
         /// reports group "1". Kundengruppen is created here because group assignment adds to it
-        /// directly.
+        /// directly. Anschrift and KundengruppenText are built by the setters called here and are
+        /// empty strings afterwards.
         /// </summary>
         public XmlKunde()
         {
@@ -54,7 +62,7 @@
         public string DebNaam
         {
             get { return _debNaam; }
-            set { SetProperty(ref _debNaam, value); }
+            set { SetProperty(ref _debNaam, value); UpdateAnschrift(); }
         }
         
         public string FinDebnr
@@ -66,25 +74,25 @@
         public string DebLandCod
         {
             get { return _debLandCod; }
-            set { SetProperty(ref _debLandCod, value); }
+            set { SetProperty(ref _debLandCod, value); UpdateAnschrift(); }
         }
 
         public string DebPc
         {
             get { return _debPc; }
-            set { SetProperty(ref _debPc, value); }
+            set { SetProperty(ref _debPc, value); UpdateAnschrift(); }
         }
 
         public string DebAdres
         {
             get { return _debAdres; }
-            set { SetProperty(ref _debAdres, value); }
+            set { SetProperty(ref _debAdres, value); UpdateAnschrift(); }
         }
 
         public string DebPlaats
         {
             get { return _debPlaats; }
-            set { SetProperty(ref _debPlaats, value); }
+            set { SetProperty(ref _debPlaats, value); UpdateAnschrift(); }
         }
 
         public int Barcode
@@ -118,7 +126,73 @@
         public ObservableCollection<XmlKundeGruppe> Kundengruppen
         {
             get { return _kundengruppen; }
-            set { SetProperty(ref _kundengruppen, value);}
+            set
+            {
+                if (_kundengruppen != null)
+                {
+                    _kundengruppen.CollectionChanged -= OnKundengruppenChanged;
+                }
+                SetProperty(ref _kundengruppen, value);
+                if (_kundengruppen != null)
+                {
+                    _kundengruppen.CollectionChanged += OnKundengruppenChanged;
+                }
+                UpdateKundengruppenText();
+            }
+        }
+
+        /// <summary>
+        /// Address for display: DebNaam, DebAdres and the place on a line each, the place line made
+        /// of DebLandCod, DebPc and DebPlaats. Blank parts are left out, so neither an empty line
+        /// nor a double space appears.
+        /// </summary>
+        [XmlIgnore]
+        public string Anschrift
+        {
+            get { return _anschrift; }
+            private set { SetProperty(ref _anschrift, value); }
+        }
+
+        /// <summary>
+        /// Names of the attached groups in the order of Kundengruppen, separated by commas. A group
+        /// without a name appears with its number. The text follows groups being added or removed,
+        /// but not a Name that is changed on a group already attached.
+        /// </summary>
+        [XmlIgnore]
+        public string KundengruppenText
+        {
+            get { return _kundengruppenText; }
+            private set { SetProperty(ref _kundengruppenText, value); }
+        }
+
+        private void OnKundengruppenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateKundengruppenText();
+        }
+
+        private void UpdateAnschrift()
+        {
+            string ort = JoinFilled(" ", DebLandCod, DebPc, DebPlaats);
+            Anschrift = JoinFilled(Environment.NewLine, DebNaam, DebAdres, ort);
+        }
+
+        private void UpdateKundengruppenText()
+        {
+            var gruppen = Kundengruppen ?? new ObservableCollection<XmlKundeGruppe>();
+            string[] namen = gruppen
+                .Where(g => g != null)
+                .Select(g => string.IsNullOrWhiteSpace(g.Name) ? g.Nummer.ToString() : g.Name)
+                .ToArray();
+            KundengruppenText = JoinFilled(", ", namen);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text. Null is expected here, because the constructor calls the
+        /// setters one after the other while later fields are still unset.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).ToArray());
         }
 
         /// <summary>
